Pack always archives everything found under the folder it is given. A working folder can also hold scratch or cached files that do not belong in an assay package, and the only way to keep them out is to delete them or copy the folder first.

Let a caller of the package manager class decide, file by file and by path relative to the folder, what goes into the archive. A selective archive needs to hold files only, not empty directories. If nothing is selected, write nothing and leave any existing target alone. Plain Pack calls must behave as they do now.

Pack takes a folder and a target path, and zipFolderTo lists every file below the folder. That list is only used for its length: if it is not empty, zipHelper hands the whole directory to ZipFile.CreateFromDirectory, which has no notion of leaving a file out. So there is no point at which a caller can say that a file is not part of the package. The enumeration already exists, though, and it is the natural place to apply a choice.

I want the choice to be made per call, not as a setting on the manager. Callers pack quite different folders: the migrator packs an unpacked package back to its own path, while the quick protocol editor packs a directory of prepared files. A single property would apply one rule to all of them and would be mutable state on an object that may be shared. An overload of Pack with a predicate keeps the rule next to the folder it concerns. The two-argument Pack stays and forwards null, which means everything.

The predicate receives a path relative to the folder, so a rule does not depend on where the working folder happens to live. Directory.GetFiles returns paths that start with the folder as it was passed, so cutting off that prefix and any leading separator is enough, and it works whether or not the folder ends in a separator. Take C:\work holding protocol.xml and cache\view.tmp, with a predicate that rejects names ending in .tmp. Today both files end up in the archive, because the directory is zipped whole. With the overload the predicate sees protocol.xml and cache\view.tmp, and the archive contains protocol.xml alone. A plain Pack on the same folder still archives both.

One alternative is to copy the selected files to a second directory and keep using CreateFromDirectory. That doubles the disk work for large results and adds another folder to clean up. Another is to zip everything and then delete entries from the temporary archive, which compresses data only to throw it away. Opening the temporary archive in create mode and adding each selected file is more direct. For a null predicate I keep the CreateFromDirectory call exactly as it is, so ordinary archives do not change, including how empty directories are treated. A selective archive is built from files only, so it has no entries for empty directories, and the overload's documentation says so.

Retries need some care. The archive step runs inside RepeatForSuccess with a count of 3, and opening an archive in create mode fails if the file already exists. An attempt that stops halfway would leave a partial temporary file and doom the next attempt. The selective branch therefore deletes the temporary path at the start of each attempt. The selection itself is turned into an array before any of this, so the predicate runs once per file and every attempt writes the same set.

If the predicate rejects everything, the existing length check already gives the right answer: zipHelper is never reached, no archive appears and an older file at the target survives. An exception from the predicate also surfaces before the temporary or target file is touched. The predicate does run while the static lock and the mutex are held, so it should be quick, and that deserves a line in the documentation. The debug message that says all files are being zipped would be wrong for a selection, so it reports the selected count in that case and keeps its wording otherwise.

The overload lives on the class. AssayPreviewViewModelBase, for one, holds an IAssayPackageManager, so code working through the interface does not get the new form until the interface gains it. That is a separate step, since any other implementer would have to follow. Existing two-argument calls keep binding to the same signature.

A test should pack a folder with one accepted and one rejected nested file, then check the entry names and that the nested path reaches the predicate in relative form. I would repeat it with a trailing separator on the folder. Another case should reject everything over an existing target and confirm that its bytes are untouched. A last one should pin that the two-argument Pack still includes every file.

@@ -3,7 +3,8 @@
  * archives. UnPack serializes work on each source path through a process-wide mutex, extracts the
  * archive into a new nested sandbox and picks the package type from the file extension. Pack holds
  * a static in-process lock together with a mutex keyed on the target path, and writes through a
- * temporary file. The constructor makes sure the sandbox root exists before any nested sandbox is
+ * temporary file; an overload packs only the files its caller selects. The constructor makes sure
+ * the sandbox root exists before any nested sandbox is
  * created.
  */
 namespace NormeRex.Packages
@@ -87,12 +88,23 @@
 
 		public void Pack(string folder, string filePath)
 		{
+			Pack(folder, filePath, null);
+		}
+
+		/// <summary>
+		/// Packs only the files accepted by <paramref name="include"/>, which receives each path
+		/// relative to <paramref name="folder"/>; null packs the whole folder. A selective archive
+		/// has no entries for empty directories. The predicate runs while the pack locks are held,
+		/// so it should be quick.
+		/// </summary>
+		public void Pack(string folder, string filePath, Func<string, bool> include)
+		{
 			lock (_unzipMutex)
 			{
 				var guid = Regex.Replace(filePath, @"\W", "_");
 
 				using var mutex = new ProcessWideMutex(-1, guid);
-				var files = zipFolderTo(folder, filePath);
+				var files = zipFolderTo(folder, filePath, include);
 				return;
 			}
 		}
@@ -123,21 +135,52 @@
 			Log.Debug("Files in the unzipped folder:" + Environment.NewLine + filesString + ".", ExceptionHolder.Error);
 		}
 
-		private int zipFolderTo(string folder, string zipFilePath)
+		private int zipFolderTo(string folder, string zipFilePath, Func<string, bool> include)
 		{
 			var files = Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories);
-			// If the folder is empty, no archive is written, any existing file at the target is
-			// left as it was, and the method returns 0.
+			if (include != null)
+			{
+				files = files.Where(file => include(relativeTo(folder, file))).ToArray();
+			}
+
+			// If there is no file to pack, no archive is written, any existing file at the target
+			// is left as it was, and the method returns 0.
 			if (files.Length > 0)
 			{
-				zipHelper(folder, zipFilePath);
+				zipHelper(folder, zipFilePath, include == null ? null : files);
 			}
 
 			// done
 			return files.Length;
 		}
 
-		private void zipHelper(string sandBoxPath, string finalPath)
+		private static string relativeTo(string folder, string file)
+		{
+			// Directory.GetFiles returns paths that start with the folder as it was passed in.
+			return file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private static void writeArchive(string folder, string[] selectedFiles, string archivePath)
+		{
+			if (selectedFiles == null)
+			{
+				ZipFile.CreateFromDirectory(folder, archivePath);
+				return;
+			}
+
+			// A failed earlier attempt may have left a partial archive behind.
+			File.Delete(archivePath);
+			using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
+			{
+				foreach (var file in selectedFiles)
+				{
+					// Zip entry names use forward slashes.
+					archive.CreateEntryFromFile(file, relativeTo(folder, file).Replace(Path.DirectorySeparatorChar, '/'));
+				}
+			}
+		}
+
+		private void zipHelper(string sandBoxPath, string finalPath, string[] selectedFiles)
 		{
 			// We cannot zip in place, so create the zip somewhere else
 			var tempPath = finalPath + "_tmp";
@@ -145,8 +188,9 @@
 			// ZipFile.CreateFromDirectory throws when its destination already exists, so a
 			// leftover temporary file is removed first.
 			ActionExtensions.RepeatForSuccess(() => File.Delete(tempPath), 3);
-			Log.Debug("Zipping all files to a temporary zip file: \"" + tempPath + "\".", ExceptionHolder.Error);
-			ActionExtensions.RepeatForSuccess(() => ZipFile.CreateFromDirectory(sandBoxPath, tempPath), 3);
+			var content = selectedFiles == null ? "all files" : selectedFiles.Length + " selected file(s)";
+			Log.Debug("Zipping " + content + " to a temporary zip file: \"" + tempPath + "\".", ExceptionHolder.Error);
+			ActionExtensions.RepeatForSuccess(() => writeArchive(sandBoxPath, selectedFiles, tempPath), 3);
 			Log.Debug("Removing target file " + finalPath + " (if exist).", ExceptionHolder.Error);
 			// File.Move throws when the destination exists, so the old target is deleted before
 			// the move.
